An Execute request can carry only the statement text and its properties. A statement that refers to a parameter such as @Region has no way to receive its value, so callers must paste values into the MDX text and handle quoting and number or date formats themselves.

Let callers supply named, typed values for a statement and send them with the request as XMLA defines for Execute. Cover text, booleans, whole numbers, doubles, decimals and dates, and refuse other kinds of value when they are supplied. Requests without parameters must stay exactly as they are today.

Today `Construct` finishes by putting two elements into `ParametersList`: the command, which wraps the statement, and the properties. The comment there says as much: Execute sends only Command and Properties. XMLA also defines an optional Parameters element for Execute, placed after those two, and nothing here produces it. A statement that mentions @Region therefore goes out with no value for it, and the server probably refuses it as an unresolved parameter.

The only route left is to build the value into the MDX text. Each caller then has to get quoting right for text, a decimal point for numbers and an unambiguous form for dates. These are formatting decisions that the request builder is better placed to make, because the protocol already has a slot that carries a name, a value and a schema type side by side.

I want the values to be supplied on the method object after construction, not through another constructor argument. Code in the data source does `new XmlaSoapMethodExecute(query)` and also holds a settable `Method` property of this type, so leaving construction alone keeps that code valid, and a separate `AddStatementParameter` call can be repeated once per value. I also keep these values apart from the query properties. Those are written inside the property list as one element per property name, and a statement parameter placed there would be read as a setting, not as a value for the statement.

Each value needs an `xsi:type` so that the server knows what it has received. A small table from .NET type to schema type name covers string, bool, int, long, double, decimal and DateTime. I look types up exactly instead of using type codes, because an enum reports the type code of its underlying integer and would slip through as a number. Anything outside the table, null included, raises an `ArgumentException` when the value is supplied, which points at the faulty call instead of failing later while the request is built. I do not send null as a nil value, since how servers treat that would still have to be checked.

The type name is written as `xsd:string` and the like inside an attribute value, and LINQ to XML does not treat attribute text as a qualified name. It would not declare the `xsd` prefix for me, so the Parameters element has to declare it explicitly. I declare `xsi` in the same place to keep the output predictable, and take both namespace names from the constants on `XmlSchema` instead of spelling them out.

Formatting has one trap. LINQ to XML writes doubles, decimals, booleans and dates in their schema form, but whole numbers fall back to a plain `ToString()`, which follows the current culture. Some cultures use a different minus sign, so -5 could leave as text that is not a valid `xsd:int`. I format int and long with the invariant culture before handing them over, and let the other types go through as they are.

Take a statement that uses @Region, with the value `[Geography].[Region].&[North]`. Under the present lines the list holds Command and Properties, and the region appears nowhere unless it is pasted into the text. With the new behaviour a third element follows, holding one Parameter whose Name is `Region` and whose Value is typed `xsd:string`, with the ampersand escaped on output. A second value named `Limit` set to -5 becomes another Parameter typed `xsd:int` with the text `-5`, whatever the thread culture is. If no value is supplied, the list still ends after the properties, so such a request gains not even an empty element.

Names are passed without the leading @, and the documentation comment says so. I keep them in a dictionary that ignores case, since MDX names are generally not case-sensitive: supplying `region` after `Region` is far more likely to be a mistake than an intention. The dictionary's own `Add` raises an `ArgumentException` for the repeat and an `ArgumentNullException` for a null name, which is clear enough without further checks. The comment above the two existing additions becomes false and has to describe the optional third element.

Tests should pin down that no values means exactly two entries in the list, and that one or more values means a third entry in last position. They should check the type name and text for each supported type, including -5 under a culture with an unusual minus sign and 1.5 under one that uses a decimal comma. They should also cover the refusal of null, of an enum and of a repeated name. The base class probably writes `ParametersList` in order, and one test of the full envelope should confirm it.

@@ -1,6 +1,10 @@
 namespace Synetors.Olap.Xmla
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     /// <summary>
     /// XmlaSoapMethodExecute builds a XMLA execute method request.
     /// </summary>
@@ -9,6 +13,20 @@
         private const string MethodName = "Execute";
         private const string CommandConstant = "Command";
         private const string StatementConstant = "Statement";
+        private const string StatementParametersConstant = "Parameters";
+        private const string StatementParameterConstant = "Parameter";
+        private const string ParameterNameConstant = "Name";
+        private const string ParameterValueConstant = "Value";
+
+        private static readonly Dictionary<Type, string> SchemaTypes = new Dictionary<Type, string>
+        {
+            { typeof(string), "xsd:string" }, { typeof(bool), "xsd:boolean" },
+            { typeof(int), "xsd:int" }, { typeof(long), "xsd:long" },
+            { typeof(double), "xsd:double" }, { typeof(decimal), "xsd:decimal" },
+            { typeof(DateTime), "xsd:dateTime" }
+        };
+
+        private readonly Dictionary<string, object> statementParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
 
@@ -53,6 +71,21 @@
         #region Methods
 
         /// <summary>
+        /// Adds a value for a parameter that the statement refers to as @name.
+        /// </summary>
+        /// <param name="name">The parameter name, without the leading @.</param>
+        /// <param name="value">The value: a string, bool, int, long, double, decimal or DateTime.</param>
+        public void AddStatementParameter(string name, object value)
+        {
+            if (value == null || !SchemaTypes.ContainsKey(value.GetType()))
+            {
+                throw new ArgumentException("The type of the parameter value is not supported.", "value");
+            }
+
+            this.statementParameters.Add(name, value);
+        }
+
+        /// <summary>
         /// Creates an xml representation of the Execute method parameters.
         /// </summary>
         /// <param name="headerNamespace">Headers namespace</param>
@@ -74,9 +107,38 @@
                 propertyList.Add(new XElement(XName.Get(p.PropertyName, "urn:schemas-microsoft-com:xml-analysis"), p.Value));
             }
 
-            // Execute sends only Command and Properties; Command wraps the Statement element.
+            // Execute sends Command and Properties, followed by Parameters only when the statement
+            // has any; Command wraps the Statement element.
             this.ParametersList.Add(xmlaCommand);
             this.ParametersList.Add(properties);
+            if (this.statementParameters.Count > 0)
+            {
+                this.ParametersList.Add(this.CreateStatementParameters(xmlaNamespace));
+            }
+        }
+
+        private XElement CreateStatementParameters(XNamespace xmlaNamespace)
+        {
+            // The xsd prefix is used inside attribute values, so it has to be declared explicitly.
+            XElement parameters = new XElement(
+                xmlaNamespace + StatementParametersConstant,
+                new XAttribute(XNamespace.Xmlns + "xsd", XmlSchema.Namespace),
+                new XAttribute(XNamespace.Xmlns + "xsi", XmlSchema.InstanceNamespace));
+
+            foreach (KeyValuePair<string, object> p in this.statementParameters)
+            {
+                // LINQ to XML writes whole numbers with the current culture, so format them here.
+                bool isWholeNumber = p.Value is int || p.Value is long;
+                object content = isWholeNumber ? Convert.ToString(p.Value, CultureInfo.InvariantCulture) : p.Value;
+                XAttribute type = new XAttribute(XName.Get("type", XmlSchema.InstanceNamespace), SchemaTypes[p.Value.GetType()]);
+
+                parameters.Add(new XElement(
+                    xmlaNamespace + StatementParameterConstant,
+                    new XElement(xmlaNamespace + ParameterNameConstant, p.Key),
+                    new XElement(xmlaNamespace + ParameterValueConstant, type, content)));
+            }
+
+            return parameters;
         }
 
         #endregion //Methods
